In the preferential-period dialog, a harmful-work code or profession can be picked, but there is no way to take it off again. Once a record has either one, the user can only swap it for another, so a wrong pick stays in the saved data. Let the user remove each of the two separately. Expose this to the window as bindable commands VredClearBtn and ProfessionClearBtn, available only while there is something to remove. The shown text should empty at once, but the record must change only on a successful save. Picking again afterwards should work normally.

The view model exposes three commands: SaveBtn, Vred_Btn and ProfessionBtn. The last two lead to callbacks that only ever assign a real ID. One sets StajLgot.KodVred_OsnID to KodVred.ID and shows KodVred.Code. The other sets StajLgot.DolgnID to the ID of the Dolgn row matching Transport.ID. Neither has a path back to an empty value. Both lookups start empty on a fresh record, so empty is a legitimate state that the user can leave but never return to.

The texts shown for these lookups, _ProfessionTextBox and _KodComboxSpisok2, are display only. As the comment says of the profession, only the ID is stored in the record. Emptying the text would therefore not remove anything by itself. A removal has to reach the two ID fields on the record, and it needs its own entry point next to the lookup buttons.

The main question is when to write the null. The selection callback writes at once, and the comment beside it admits that this happens even if the dialog is then closed without saving. Copying that for removal would be worse than it is for picking. Someone could press the button, change their mind and close the window, and the parent document would already have lost its code. So I keep the removal pending in the view model and write it only on the save path.

I considered moving the picks to the same deferred scheme, which would be more symmetrical. But it changes when an existing action takes effect, and something may read StajLgot right after a pick. That is a separate decision, so the callbacks keep writing the chosen ID immediately. All they gain is that a new pick cancels any pending removal of the same lookup.

For state I need one flag per lookup, _vredCleared and _professionCleared. The flag is necessary because an empty text is ambiguous. A record whose stored ID matches no lookup row may also show nothing, and saving it must not silently drop the ID. Only an explicit removal may produce a null, and the flag says exactly that.

The write belongs at the end of the try block in getValues, after the switch on action. By then the other fields have been copied and any parse error has already thrown into the catch, which sets _getValuesFailed. With a coefficient text such as "abc", the exception skips the two null assignments, the save is refused, and the stored lookups are still intact if the user gives up. Placing the writes before the switch would lose that, and placing them inside each case would mean writing them twice.

The commands should be unavailable when there is nothing to remove. I add CanClearVred and CanClearProfession and feed them to ReactiveCommand.Create as the can-execute source through WhenAnyValue. The two text properties are a poor source for this. They raise their notification through OnPropertyChanged rather than RaiseAndSetIfChanged, and the text says less than the ID does. The new properties use RaiseAndSetIfChanged, which the command observes reliably.

When an existing record is opened, Controls_Insert sets both properties from the IDs as its first step. Doing it there matters for a dangling profession ID. Reading the name of a missing Dolgn row probably throws later in the same method, and if availability were decided after that point the user could not remove the very value that is broken. A new record never needs this step: its properties start as false and become true on the first pick.

Take a record being edited with DolgnID 12 and KodVred_OsnID 7. Under the present code the user can turn 12 into 15 by picking another profession, but no action yields null, so a save keeps some profession. With the change, running ProfessionClearBtn empties ProfessionTextBox, sets CanClearProfession to false and leaves DolgnID at 12. A successful save then sets DolgnID to null, while KodVred_OsnID stays 7 because its flag was never raised.

Now take the same record where the user removes the profession and then picks row 15. The callback sets DolgnID to 15, lowers _professionCleared and makes the command available again. The save finds the flag down and leaves 15 in place. Without lowering the flag, the save would wipe the fresh pick, which is the mistake most easily made here.

One asymmetry remains. If the user picks row 15, removes it and closes without saving, the record keeps 15, because the pick was written at once and the removal was not. That follows from how picks already behave, and removal does not make it worse.

Nothing changes for whoever builds this view model. The dialog windows construct it with themselves as the only argument, and tests take it from the window's DataContext; the constructor signature and the existing members stay as they are. The markup still needs two buttons bound to the new commands, and until then the commands are simply unused. KodVred_OsnID is probably nullable like DolgnID, since a record can be saved without a code, but that has to be checked against the model. If the record also carries loaded navigation objects for these lookups, they deserve a look too, although the existing picks likewise set only the ID.

The comments on the two backing strings need correcting as well. They say that each string shows the row whose ID is in the record, and between a removal and a save that is no longer so, because the string is empty while the ID is still there.

A test should pin down five things: a removal followed by a save stores null for that lookup and leaves the other alone; a removal without a save leaves the ID untouched; a removal followed by a save with an unreadable coefficient also leaves it untouched; a removal followed by a new pick stores the new ID; and each command is unavailable on a fresh record, available after a pick, and unavailable again after a removal. The first case is worth running for both the "edit" and "add" actions, since both reach the same lines after the switch.

@@ -57,16 +57,29 @@
 
         /// <summary>
         /// Shows the Name of the Dolgn row whose ID is in StajLgot.DolgnID; only the ID is stored
-        /// in the record.
+        /// in the record. After ProfessionClearBtn_Click it is empty, while the record keeps its ID
+        /// until the save.
         /// </summary>
         private string _ProfessionTextBox;
 
         /// <summary>
         /// Shows the Code of the KodVred_2 row whose ID is in StajLgot.KodVred_OsnID. It is set
         /// from that lookup or from the KodVred selection dialog, not from a choice in
-        /// KodComboxSpisok.
+        /// KodComboxSpisok. After VredClearBtn_Click it is empty, while the record keeps its ID
+        /// until the save.
         /// </summary>
         private string _KodComboxSpisok2;
+
+        /// <summary>
+        /// Set when the user has removed the KodVred code. getValues then stores null in
+        /// KodVred_OsnID; a new choice in the selection dialog resets the flag.
+        /// </summary>
+        private bool _vredCleared;
+
+        /// <summary>
+        /// The same for the profession and DolgnID.
+        /// </summary>
+        private bool _professionCleared;
 
         // Коллекция для элементов комбобокса Возможности исчисления страхового стажа
         private ObservableCollection<CustomItem> _KodComboxVznos;
@@ -321,6 +334,40 @@
         public ReactiveCommand<Unit, Unit> SaveBtn { get; }
         public ReactiveCommand<Unit, Unit> Vred_Btn { get; }
         public ReactiveCommand<Unit, Unit> ProfessionBtn { get; }
+
+        /// <summary>
+        /// Removes the chosen KodVred code; enabled only while CanClearVred is true.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> VredClearBtn { get; }
+
+        /// <summary>
+        /// Removes the chosen profession; enabled only while CanClearProfession is true.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ProfessionClearBtn { get; }
+
+        private bool _CanClearVred;
+
+        /// <summary>
+        /// True while the record has a KodVred code that the user has not removed. It follows the
+        /// ID and not the shown text, so an ID without a matching row can be removed too.
+        /// </summary>
+        public bool CanClearVred
+        {
+            get { return _CanClearVred; }
+            private set { this.RaiseAndSetIfChanged(ref _CanClearVred, value); }
+        }
+
+        private bool _CanClearProfession;
+
+        /// <summary>
+        /// True while the record has a profession that the user has not removed; it follows the ID
+        /// in the same way.
+        /// </summary>
+        public bool CanClearProfession
+        {
+            get { return _CanClearProfession; }
+            private set { this.RaiseAndSetIfChanged(ref _CanClearProfession, value); }
+        }
 
         public FormsSZV_STAJ_2023_StajLgot changed { get; set; }
         public int Osn_Index { get; set; }
@@ -341,6 +388,10 @@
                 SaveBtn = ReactiveCommand.Create(SaveBtn_Click);
                 ProfessionBtn = ReactiveCommand.Create(ProfessionBtn_Click);
                 Vred_Btn = ReactiveCommand.Create(Vred_Btn_Click);
+                // The clear commands follow the two properties, which Controls_Insert and the
+                // selection callbacks keep up to date.
+                VredClearBtn = ReactiveCommand.Create(VredClearBtn_Click, this.WhenAnyValue(x => x.CanClearVred));
+                ProfessionClearBtn = ReactiveCommand.Create(ProfessionClearBtn_Click, this.WhenAnyValue(x => x.CanClearProfession));
                 Kod = new ObservableCollection<CustomItem>();
                 KodComboxPensiya = new ObservableCollection<CustomItem>();
                 KodComboxDopSved = new ObservableCollection<CustomItem>();
@@ -451,6 +502,11 @@
         {
             StajLgot items = StajLgot;
 
+            // Set first, so that an ID whose lookup row is missing can still be removed even if
+            // filling the fields below fails.
+            CanClearVred = items.KodVred_OsnID != null;
+            CanClearProfession = items.DolgnID != null;
+
             // FirstOrDefault gives null when the ID is null or not in the list, which leaves the
             // combo box with no selection.
             SelctedKodComboxTer = KodComboxTer.Where(x => x.ID == items.TerrUslID).FirstOrDefault();
@@ -527,6 +583,10 @@
 
                 KodComboxSpisok2 = KodVred.Code;
 
+                // A new choice cancels an earlier removal, otherwise the save would wipe it.
+                _vredCleared = false;
+                CanClearVred = true;
+
             }
         }
 
@@ -543,7 +603,33 @@
                 // Reads the same row a second time to get its ID, which equals Transport.ID when
                 // the row exists.
                 StajLgot.DolgnID = db.Dolgn.Where(x => x.ID == Transport.ID).FirstOrDefault().ID;
-            }
+
+                // A new choice cancels an earlier removal, otherwise the save would wipe it.
+                _professionCleared = false;
+                CanClearProfession = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the KodVred code from the form. Unlike a choice in the selection dialog, this is
+        /// not written into the record at once: getValues stores the null on save, so closing the
+        /// window without saving does not lose the stored code.
+        /// </summary>
+        public void VredClearBtn_Click()
+        {
+            _vredCleared = true;
+            KodComboxSpisok2 = null;
+            CanClearVred = false;
+        }
+
+        /// <summary>
+        /// Removes the profession from the form; DolgnID becomes null on save in the same way.
+        /// </summary>
+        public void ProfessionClearBtn_Click()
+        {
+            _professionCleared = true;
+            ProfessionTextBox = null;
+            CanClearProfession = false;
         }
 
         public void ProfessionBtn_Click()
@@ -824,6 +910,18 @@
                         StajLgot.UslDosrNazn2Param = VtorParamtrVtor;
                         StajLgot.UslDosrNazn3Param = TretParamtrVtor == null ? null : TretParamtrVtor;
                         break;
+                }
+
+                // Removed lookups are written last, for both actions. If a field above could not be
+                // read, the exception skips this step and the stored IDs stay as they were.
+                if (_vredCleared)
+                {
+                    StajLgot.KodVred_OsnID = null;
+                }
+
+                if (_professionCleared)
+                {
+                    StajLgot.DolgnID = null;
                 }
             }
 
